The venue detail page always stacks its info sections above the program items, however wide the page is. On a tablet or a phone in landscape, the address, floor, capacity and note stretch across the full width and push the program down, often out of sight. On pages at least 720 units wide, show the info sections on the left and the items on the right, and follow rotation while the page is open. If a venue has only info or only items, that content should keep the full width. Narrow pages should look as they do now.

The page is a single vertical column today. A scroll view holds `contentLayout`, a `StackLayout` with `Spacing` zero and vertical orientation. `HeaderLayout` goes into it first, then `BindableStackLayout`, whose items come from the `ItemsGroups` binding. Nothing in that construction looks at how much width there is, so the items always start where the header ends.

That suits a phone held upright. On a wide page it wastes the space: a floor number or a capacity takes a whole row, and the program begins only after every visible section and the whole note. The reader has to scroll past short facts to reach the list, while most of the width beside those facts is empty.

The cause is the container, not the two parts. A vertical `StackLayout` can only put one child below the other. I want a container that can hold the same two children in either arrangement, so I replace it with a `Grid` of two auto rows and two columns. The narrow form puts the header in row 0 and the items in row 1, both in the first column, with the second column at zero width and both spacings at zero. That amounts to the present stack.

The wide form needs little on top of that. The second column gets a star width, the column spacing becomes 12, and the items move to row 0, column 1. `HeaderLayout` never moves. The weights are 2 for the header and 3 for the items, since the sections are mostly short text and the program entries probably need more room. None of the views is rebuilt, so bindings and templates stay attached when the arrangement switches.

Flipping the existing stack to horizontal orientation is the obvious shortcut, but a horizontal stack sizes its children by what they ask for, and a long note could take most of the width. Star columns give a split that does not depend on the text. Two scroll views side by side would let the header stay put while the program scrolls, but then the narrow form would need a different tree, and I would rather keep one scroll view for both.

The decision should follow the width the content really gets, not the device type or the reported orientation. A tablet in split screen can be narrower than a phone in landscape. So I read `Width` from the scroll view and listen to its `SizeChanged`. Before the first layout that width is negative, so the page starts in the narrow form and switches only when a real size arrives. I avoid overriding a page-level size method, because the class is partial and its base page may have its own handling there.

Width alone is not enough. Each section's visibility is bound to the property it shows, so a venue with no details may have no visible section at all. Splitting the page then would leave two fifths of it blank on the left. The reverse also happens: with no items in `ItemsGroups`, the right-hand side would be blank. The page therefore splits only when at least one section is visible and `BindableStackLayout` has at least one child.

Those two conditions can change after the size is known, for example if the groups are filled once the page is already on screen. Evaluating only on `SizeChanged` would then leave the page in one column until the next rotation. I follow `ChildAdded` and `ChildRemoved` on the items stack, and `PropertyChanged` on each section, filtered to `IsVisibleProperty`. All of these lead to the same `UpdateArrangement`, which works out the answer from current state and does not care which event came first.

Several of these events can arrive in a row, as when the binding context is set and five sections settle their visibility. `UpdateArrangement` compares the result with `isSideBySide` and returns if nothing has changed, so only a real switch touches the grid. The handlers are attached once both stacks exist and all the sections are in the header, just before the scroll view becomes the page content. The objects involved belong to the page itself, so the subscriptions should not keep it alive.

Sharing a row brings one side effect. The row is as tall as its taller child, and a child that fills its cell is stretched to match. With a long note and one short group, the items stack would be stretched, and any item view that expands could spread out with it. Giving both stacks `LayoutOptions.Start` vertically keeps them at their own height and aligned at the top. In the narrow form each has an auto row to itself, so this should make no visible difference there.

Take a page 800 units wide with an address, a note and three groups. Under the present lines the header takes all 800 units and the groups begin below the note. Under the new lines the width passes 720, a section is visible and the stack has three children, so the page splits. After the 12 units of spacing, 788 remain: the header gets 315.2 and the items 472.8, both starting at the top. Rotated to a width of 600, the same page goes back to one column.

Take the same 800 units for a venue with groups but no details. Now no section is visible, so the items stay in the first column, and with the second column at zero width and no spacing they get all 800 units, as they do today. A page 360 units wide stays in one column whatever the venue holds. The bound is inclusive, so exactly 720 splits and 719 does not.

Callers open this page with a venue model through its constructor, and that does not change. `HeaderLayout` and `BindableStackLayout` keep their names, types and `StyleId` values, since the rest of the class or UI tests probably look them up. The comment at the top of the file says the items are below the header, which will only be true of narrow pages, so it has to describe both forms.

A test should pin down the switch at 719 and 720, the return to one column on rotation, and full width when either side is empty, including items that arrive after the first layout. It is enough to check the row and column of the items stack and the column spacing. On devices, I still have to check where the scroll position lands when the page is rotated after scrolling far down, because the content becomes shorter in the wide form.

@@ -1,10 +1,14 @@
 /*
  * Builds the venue detail screen in code rather than XAML: a scroll view holding a header of
- * titled info sections and, below it, a stack whose items come from the bound ItemsGroups
- * collection. Each section is a two-row grid whose visibility is bound through a converter to the
- * same property its content shows. Resource lookups go through FindStaticResource, which checks
+ * titled info sections and a stack whose items come from the bound ItemsGroups collection. The
+ * stack is below the header on narrow pages and to the right of it on wide ones. Each section is
+ * a two-row grid whose visibility is bound through a converter to the same property its content
+ * shows. Resource lookups go through FindStaticResource, which checks
  * the page's own dictionary before the application's.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Skeleton.Mobile.Fenrilor.DataTemplateSelectors;
 using Skeleton.Mobile.Fenrilor.Extensions;
 using Skeleton.Mobile.Fenrilor.Views.Abstract;
@@ -16,8 +20,20 @@
 {
     public partial class VenueDetailPage : FenrilorPage
     {
+        // Width, in device-independent units, from which the header and the items share a row.
+        private const double WideLayoutMinWidth = 720d;
+        private const double WideLayoutColumnSpacing = 12d;
+
+        // Star weights of the two columns while they are side by side.
+        private const double HeaderColumnWeight = 2d;
+        private const double ItemsColumnWeight = 3d;
+
+        private ScrollView DetailScrollView;
+        private Grid DetailLayout;
+        private ColumnDefinition ItemsColumn;
         private StackLayout HeaderLayout;
         private StackLayout BindableStackLayout;
+        private bool isSideBySide;
 
         public VenueDetailPage()
         {
@@ -41,22 +57,32 @@
             resources.Add("newFestivalProgramItemDataTemplateSelector", programItemTemplateSelector);
             Resources = resources;
 
-            var scrollView = new ScrollView
+            DetailScrollView = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var contentLayout = new StackLayout
-            {
-                Spacing = 0d,
-                Orientation = StackOrientation.Vertical
-            };
+            DetailLayout = new Grid
+            {
+                ColumnSpacing = 0d,
+                RowSpacing = 0d
+            };
+            DetailLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DetailLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DetailLayout.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(HeaderColumnWeight, GridUnitType.Star)
+            });
+            // The second column has no width until UpdateArrangement moves the items into it.
+            ItemsColumn = new ColumnDefinition { Width = new GridLength(0d) };
+            DetailLayout.ColumnDefinitions.Add(ItemsColumn);
 
             HeaderLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0d,
+                VerticalOptions = LayoutOptions.Start,
                 StyleId = "HeaderLayout"
             };
 
@@ -74,20 +100,74 @@
             noteLabel.LinkTextColor = (Color)FindStaticResource("AccentColor");
             HeaderLayout.Children.Add(CreateInfoSection("Note", "EventDetail_Note", noteLabel));
 
-            contentLayout.Children.Add(HeaderLayout);
+            Grid.SetRow(HeaderLayout, 0);
+            Grid.SetColumn(HeaderLayout, 0);
+            DetailLayout.Children.Add(HeaderLayout);
 
             BindableStackLayout = new StackLayout
             {
+                VerticalOptions = LayoutOptions.Start,
                 StyleId = "BindableStackLayout"
             };
             BindableStackLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ItemsGroups"));
 
             BindableLayout.SetItemTemplate(BindableStackLayout, CreateSectionExpanderTemplate());
 
-            contentLayout.Children.Add(BindableStackLayout);
-
-            scrollView.Content = contentLayout;
-            Content = scrollView;
+            Grid.SetRow(BindableStackLayout, 1);
+            Grid.SetColumn(BindableStackLayout, 0);
+            DetailLayout.Children.Add(BindableStackLayout);
+
+            DetailScrollView.Content = DetailLayout;
+            FollowArrangementChanges();
+            Content = DetailScrollView;
+        }
+
+        /// <summary>
+        /// The arrangement depends on the available width, on the visibility of the sections and
+        /// on the presence of items. Any of them can change while the page is open.
+        /// </summary>
+        private void FollowArrangementChanges()
+        {
+            DetailScrollView.SizeChanged += OnArrangementInputChanged;
+            BindableStackLayout.ChildAdded += OnArrangementInputChanged;
+            BindableStackLayout.ChildRemoved += OnArrangementInputChanged;
+            foreach (var section in HeaderLayout.Children)
+            {
+                section.PropertyChanged += OnSectionPropertyChanged;
+            }
+        }
+
+        private void OnArrangementInputChanged(object sender, EventArgs e)
+        {
+            UpdateArrangement();
+        }
+
+        private void OnSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateArrangement();
+            }
+        }
+
+        private void UpdateArrangement()
+        {
+            // With only one side to show, a second column would just leave a blank area.
+            var sideBySide = DetailScrollView.Width >= WideLayoutMinWidth
+                && HeaderLayout.Children.Any(section => section.IsVisible)
+                && BindableStackLayout.Children.Count > 0;
+            if (sideBySide == isSideBySide)
+            {
+                return;
+            }
+
+            isSideBySide = sideBySide;
+            ItemsColumn.Width = sideBySide
+                ? new GridLength(ItemsColumnWeight, GridUnitType.Star)
+                : new GridLength(0d);
+            DetailLayout.ColumnSpacing = sideBySide ? WideLayoutColumnSpacing : 0d;
+            Grid.SetRow(BindableStackLayout, sideBySide ? 0 : 1);
+            Grid.SetColumn(BindableStackLayout, sideBySide ? 1 : 0);
         }
 
         private Grid CreateInfoSection(string visibilityPath, string titleKey, View content)
